When the chargeable item saved in the settings no longer exists in the list handed to the charge-as dialog, the dialog opens with an empty combo and says nothing about it. OK still closes it with a normal OK result, and reading the selected item afterwards fails with a null reference. The same happens when the list is empty or the selection has been cleared.

The dialog should visibly flag the missing selection, explain the reason, naming the saved ID if that is what has vanished, and refuse OK with that explanation until an item is selected. Preselection otherwise stays as it is.

The dialog lets the user pick one chargeable item, and its Load handler decides what is selected at the start. If the stored ID is the empty string and there are rows, it takes the first one. Otherwise it looks for an item whose DataValue equals the stored ID and selects it. When no item matches, the handler simply ends, and the combo stays without a selection.

That outcome is harmless on screen and harmful afterwards. btnOK_Click sets ClosingHandled, sets DialogResult to OK and closes, without looking at the combo at all. The SelectedPTItem getter then evaluates SelectedItem.DataValue.ToString(), and with a null SelectedItem that is a NullReferenceException. It surfaces in the calling code, away from the dialog where the user could have done something about it.

The calling code makes this reachable. It hands in a stored setting such as PDat.OutsideServiceChargeAs or PDat.MiscExpenseChargeAs and assigns SelectedPTItem back to the same setting. The stored ID and the item table therefore have separate lifetimes. An item that is renamed or retired in the accounting data probably disappears from the table while its ID stays in the settings.

Take a stored ID of "CONS-01" and a table whose IDs are "LABOR" and "TRAVEL". Today neither comparison succeeds, the combo opens blank, OK closes with DialogResult.OK, and the getter throws. With the new behaviour storedItemMissing becomes true, the combo carries an error icon whose tooltip names "CONS-01" as no longer in the list, and OK shows that same sentence and leaves the dialog open. Once the user picks "TRAVEL", the icon goes away, OK closes, and the getter returns "TRAVEL".

Now take an empty stored ID with the same table. Today SelectedIndex becomes 0 and "LABOR" is selected. That branch keeps its condition and its body, so the same row is chosen. DescribeSelectionProblem then returns the empty string, no icon appears, and OK goes straight through to the existing three statements.

One tempting shortcut is to fall back to the first row when the stored ID is gone. I reject it because it silently replaces a deliberate choice with an arbitrary item: a user who clicks OK without reading would charge services to whatever happens to be first. For a first-time setup the first row is a reasonable suggestion, but for a vanished item the user has to know that something changed.

Another shortcut is to make the getter tolerate a null SelectedItem and return an empty string or the old ID. That removes the exception, but it reports a successful OK for a choice nobody made, and the stale or blank value would go back into the settings. I would rather guarantee that a selection exists whenever the dialog reports OK, and leave the getter's expression alone. A comment on the property states that contract, so the next reader knows why it dereferences the selection directly.

For the visible part I use the WinForms ErrorProvider. The class already has a components field of type IContainer, which is the natural owner for it, so I create the container and let the provider live there. An additional label would need free space in a form whose surrounding layout comes from the base class, whereas the icon only takes a narrow strip to the right of the combo. That strip is probably wide enough, but it deserves a look on screen. I turn blinking off, because the icon describes a lasting state and not a momentary alarm.

The explanation has to be the same in the tooltip and in the message box, so a single method, DescribeSelectionProblem, produces it and returns the empty string when an item is selected. It separates three causes. An empty list comes first, since telling somebody to choose another item is pointless when there are none. A vanished stored ID comes next, and the plain request to choose an item covers the rest, for example text the user has cleared.

The missing flag is computed once, directly after the search, from two facts: a stored ID was supplied and nothing is selected. I use string.IsNullOrEmpty there because a null stored ID also reaches the search branch, and a message quoting an empty name would be nonsense. A null ID with a filled table therefore gets the general request to choose an item. It does not start selecting the first row, because that would be a different preselection rule from the present one.

The icon has to follow what the user does, so I attach a ValueChanged handler that recomputes it. That event may also fire while Load is still binding or selecting, before the flag has its final value. This does no damage, since Load calls ShowSelectionProblem again as its last step and overwrites any interim text. The handler relies on SelectedItem already being current when the event arrives, which I expect of this control but want to confirm by hand. Even if the icon lagged, the OK check reads the combo afresh.

In btnOK_Click the check must come before ClosingHandled is set. That flag probably tells the base class that the close is already dealt with, so a refused OK should not leave it true for a later close by some other route. I also set DialogResult to None on refusal. If the base button carries a DialogResult of its own, WinForms assigns it to the form before the click handler runs, and a bare return would still let the dialog close.

An empty table needs a conscious decision, because OK can then never succeed. I think that is right: today OK in that state closes the dialog and leads to the same null dereference, so no working path is lost. The user can leave by cancelling, and the message says plainly that there is nothing to choose. What the callers do after a cancel still has to be checked, since SelectedPTItem without a selection keeps throwing as it does now.

A test should load the form with a stored ID that is absent from the table, invoke btnOK_Click, and assert that the form stays open with DialogResult.None; the message box has to be dismissed or driven for that. It should then select a row, press OK again, and check for DialogResult.OK and that row's ID. Further cases worth pinning are a matching stored ID, an empty stored ID that yields the first row, and an empty table that refuses OK with the text about no items. The first two should accept OK without any message.

@@ -2,8 +2,9 @@
  * Shows a dialog, built on SetBase, where the user picks one chargeable item from a DataTable the
  * caller supplies. The caller assigns PTItems and, optionally, the stored SelectedPTItem before
  * the form loads, because the Load handler reads both to bind the combo and choose its starting
- * entry. After OK closes the dialog with DialogResult.OK, SelectedPTItem returns the ID of the
- * chosen row as text.
+ * entry. A stored ID that no row carries leaves the combo empty and marked with an error icon
+ * that explains why. OK is refused while nothing is selected; once it closes the dialog with
+ * DialogResult.OK, SelectedPTItem returns the ID of the chosen row as text.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditor1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider selectionErrorProvider;
 
         private System.Data.DataTable ptItems;
         /// <summary>
@@ -31,6 +33,10 @@
         /// the first row.
         /// </summary>
         string selectedPTItemId = "";
+        /// <summary>
+        /// True when Load was given a stored ID but found no row carrying it.
+        /// </summary>
+        bool storedItemMissing = false;
 
         public SetPTChargeAs()
         {
@@ -58,7 +64,10 @@
         {
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraComboEditor1 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.components = new System.ComponentModel.Container();
+            this.selectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraComboEditor1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectionErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // ultraLabel2
@@ -77,6 +86,12 @@
             this.ultraComboEditor1.Name = "ultraComboEditor1";
             this.ultraComboEditor1.Size = new System.Drawing.Size(607, 24);
             this.ultraComboEditor1.TabIndex = 31;
+            this.ultraComboEditor1.ValueChanged += new System.EventHandler(this.ultraComboEditor1_ValueChanged);
+            // 
+            // selectionErrorProvider
+            // 
+            this.selectionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.selectionErrorProvider.ContainerControl = this;
 
             // 
             // SetPTChargeAs
@@ -91,6 +106,7 @@
             this.Controls.SetChildIndex(this.ultraComboEditor1, 0);
             this.Controls.SetChildIndex(this.ultraLabel2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraComboEditor1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectionErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -103,7 +119,8 @@
             this.ultraComboEditor1.DisplayMember = "Name";
             this.ultraComboEditor1.DataSource = this.ptItems;
             // With no stored ID the first row is chosen; otherwise the items are scanned for a
-            // matching ID, and if none matches this method sets no selection.
+            // matching ID. If none matches, nothing is selected and the user is told why, rather
+            // than having another item put silently in place of the stored one.
             if (selectedPTItemId == "" && ultraComboEditor1.Items.Count > 0)
             {
                 this.ultraComboEditor1.SelectedIndex = 0;
@@ -120,7 +137,47 @@
                         break;
                     }
                 }
-            }
+                storedItemMissing = !string.IsNullOrEmpty(selectedPTItemId)
+                    && ultraComboEditor1.SelectedItem == null;
+            }
+            ShowSelectionProblem();
+        }
+
+        private void ultraComboEditor1_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSelectionProblem();
+        }
+
+        /// <summary>
+        /// Puts the error icon next to the combo while nothing is selected, and takes it away
+        /// as soon as an item is.
+        /// </summary>
+        private void ShowSelectionProblem()
+        {
+            // An empty text removes the icon.
+            selectionErrorProvider.SetError(ultraComboEditor1, DescribeSelectionProblem());
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog cannot be accepted as it stands. Returns the empty
+        /// string when an item is selected.
+        /// </summary>
+        private string DescribeSelectionProblem()
+        {
+            if (ultraComboEditor1.SelectedItem != null)
+            {
+                return "";
+            }
+            if (ultraComboEditor1.Items.Count == 0)
+            {
+                return "There are no chargeable items to choose from.";
+            }
+            if (storedItemMissing)
+            {
+                return "The saved chargeable item \"" + selectedPTItemId +
+                    "\" is no longer in the list. Please choose another one.";
+            }
+            return "Please choose a chargeable item from the list.";
         }
         #endregion
         #region Public properties
@@ -132,6 +189,11 @@
                 this.ptItems = value; 
             }
         }
+        /// <summary>
+        /// Set the stored ID before the form loads; get the ID of the selected row afterwards.
+        /// Reading needs a selected row, which is certain once the dialog has returned
+        /// DialogResult.OK.
+        /// </summary>
         public string SelectedPTItem
         {
             get
@@ -144,6 +206,15 @@
         #endregion
         public override void btnOK_Click(object sender, System.EventArgs e)
         {
+            string problem = DescribeSelectionProblem();
+            if (problem != "")
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                ultraComboEditor1.Focus();
+                return;
+            }
             ClosingHandled = true;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
